The example host can only be driven by typing commands by hand. When a script of commands is piped in, each command runs and the next line is read at once. At the end of input the program exits, usually before the library has reported anything, so sign-in, call or SMS results never appear. A script also has no way to check that an expected event arrived. I want scripts to be able to pause, to wait for an expected report line with a timeout, and to carry comment lines. A timed-out wait should make the program end with a non-zero exit code, so automated runs can detect it.

Today `Main` starts the framework and the library and wires the state and account events to `Print`. It then loops on `Console.ReadLine`, looks each first word up in `Commands` and runs the handler inside `lock (cynotor.ng.synchronization)`. Every command is a single library call that returns quickly. Most outcomes come back later as events or callbacks, such as the `callback SetPhoneNumbers.Success` or `event CallStateChanged` lines that the command files print. Those lines arrive on whatever thread the library uses. When standard input is a file, the loop drains it in milliseconds, hits end of input, calls `cynotor.ng.Exit()` and returns 0. Anything the library would have reported after that is lost. The exit code is 0 whether or not the expected thing happened.

So the host needs commands that consume time without holding the framework's lock. A `[Command]` method cannot do this. Every handler found through the attribute runs under `cynotor.ng.synchronization`. If a handler slept or blocked there, the library would probably be unable to deliver events that need the same lock, and the wait would starve what it waits for. The two new built-ins, "wait seconds" and "waitfor seconds text", therefore have to be recognised in the loop itself, before the dictionary lookup and outside the lock. If some command file ever defined a `[Command("wait")]`, the built-in would shadow it. I don't expect one to exist, but it still has to be checked.

"wait" is just a sleep. "waitfor" is the useful one, and the natural anchor for it is `Print`. Every line the program reports goes through that single method, including the host interface members and all the callback implementations in the command files. If `Print` also records the line and wakes waiters, then "waitfor" can match on exactly the text a user reads on the console. Matching is by prefix, ordinal. "waitfor 30 event SignedIn" matches the line `Print("event SignedIn", vccb.account.DisplayName)` produces, whatever the display name is. "waitfor 10 state Account" matches the next account state line, whatever the value.

The hard part is the race. A script reads like "some command" followed by "waitfor 10 event X". The event can easily fire between running the command and reading the next line, and a waiter that only listened from the moment it started would miss it. So I keep a list, `Recent`, of the lines printed since the last regular command started. Each regular command clears it just before it runs. "waitfor" searches the list first and only then blocks with `Monitor.Wait` on the same object. `Print` appends and calls `Monitor.PulseAll` under that lock. When a match is found, I remove it and every line before it. Two consecutive "waitfor 10 state Connection" lines then wait for two successive connection state reports rather than matching the same one twice. "wait" does not clear the list, so events that arrive during a pause can still be waited for afterwards.

`Print` now writes to the console while holding the list's lock. `Console.WriteLine` is already thread-safe. Taking the lock around both the write and the append keeps the console order and the recorded order identical, which matters when a script reasons about "the line after". There is no deadlock risk. `Print` is often called while the framework lock is held, and it then takes `Recent`. The waiter takes only `Recent`, and `Monitor.Wait` releases it while blocked. No path takes `Recent` and then the framework lock.

The timeout uses a deadline computed from `DateTime.UtcNow`, and `Monitor.Wait` is given the time remaining. A pulse for a non-matching line then doesn't restart the full wait. Seconds are parsed with `int.Parse`, like the port, and a malformed number throws. Missing arguments raise an `ArgumentException` with the usage text. Both go through the same catch-and-print path as regular commands, giving `error wait ...` or `error waitfor ...`. A zero or negative timeout for "waitfor" simply checks the list once. A "wait" below -1 makes `Thread.Sleep` throw, which is reported the same way, while "wait -1" sleeps forever. On timeout the method prints `error waitfor no line starting with "text" within N seconds` and returns false.

The loop remembers any timeout, and after `cynotor.ng.Exit()` the program returns 2 instead of 0. Code 1 already means a usage error, so 2 keeps the two cases apart. The program does not stop at the first failed wait. The rest of the script still runs, which is more useful for seeing what happened next, and the exit code still flags the run as failed.

Comment lines are the last part. Any line whose first word starts with '#' is skipped. Today such a line would produce the unknown-command error, which clutters a script's output. I check this before "quit" so that a commented-out quit stays inactive.

The unknown-command message lists the available commands. It should now also name "wait" and "waitfor", since they are real commands, so the listing concatenates them before sorting. That is the one visible change to existing output. For an unknown word "foo", the line still begins `error foo unknown command; commands:`, but the sorted list now includes the two new names. `Print`'s signature and its output text are unchanged, so every existing caller in the command files and in `Host` compiles and prints the same line as before.

An example run shows the difference. Take a script holding a sign-in command followed by "waitfor 30 event SignedIn". Today the second line is an unknown command. The program then reaches end of input, exits with 0 and likely never shows the sign-in outcome. With the new loop, the sign-in runs under the lock and clears `Recent`. The library prints `event SigningIn` and later `event SignedIn` with the display name. The waiter finds the second line, drops both from the list and returns. End of input follows, and the exit code is 0. If the account never signs in, the waiter gives up after 30 seconds, prints the error line and the program returns 2.

A test should pin down several cases. An event printed before the waitfor line is read must still satisfy it. Two waits on the same prefix must consume two lines. A regular command must clear earlier lines, and "wait" must not. A timeout must yield exit code 2, and comment lines must print nothing. The class summary also changes, since it still describes only one library call per line under the lock.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Cynotor.Vccb;
 
 namespace Example
@@ -24,6 +25,10 @@
     /// is printed as one line: "state X value", "event Name values", "callback Session.Member
     /// values", "result command value", "error command text", or the host interface and member
     /// ("visual MessageBox ...", "contacts AddContact ...").
+    /// For scripts piped to standard input: lines starting with '#' are skipped, "wait seconds"
+    /// pauses and "waitfor seconds text" waits for a printed line starting with the text, both
+    /// without the lock so that the library can report meanwhile. The exit code is 2 when a
+    /// waitfor timed out.
     /// </summary>
     static partial class Program
     {
@@ -35,6 +40,12 @@
             .GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
             .Where(m => m.GetCustomAttribute<CommandAttribute>() != null)
             .ToDictionary(m => m.GetCustomAttribute<CommandAttribute>().Name, m => m.CreateDelegate<Action<string[]>>());
+
+        /// <summary>
+        /// The lines printed since the last command other than wait and waitfor, oldest first; the
+        /// lock and the signal for waitfor.
+        /// </summary>
+        static readonly List<string> Recent = new List<string>();
 
         static int Main(string[] args)
         {
@@ -61,19 +72,37 @@
                 vccb.account.BalanceChangedEvt += balance => Print("event BalanceChanged", balance, vccb.account.CurrencySymbol);
             }
             Print("ready");
+            bool timedOut = false;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
+                if (words[0].StartsWith('#'))
+                    continue;
                 if (words[0] == "quit")
                     break;
+                if (words[0] == "wait" || words[0] == "waitfor")
+                {
+                    try
+                    {
+                        if (!Wait(words))
+                            timedOut = true;
+                    }
+                    catch (Exception e)
+                    {
+                        Print("error", words[0], e.Message);
+                    }
+                    continue;
+                }
                 if (!Commands.TryGetValue(words[0], out Action<string[]> command))
                 {
-                    Print("error", words[0], "unknown command; commands:", string.Join(" ", Commands.Keys.Order()));
+                    Print("error", words[0], "unknown command; commands:", string.Join(" ", Commands.Keys.Concat(new[] { "wait", "waitfor" }).Order()));
                     continue;
                 }
+                lock (Recent)
+                    Recent.Clear();
                 try
                 {
                     lock (cynotor.ng.synchronization)
@@ -85,12 +114,56 @@
                 }
             }
             cynotor.ng.Exit();
-            return 0;
+            return timedOut ? 2 : 0;
         }
 
         internal static void Print(params object[] parts)
         {
-            Console.WriteLine(string.Join(" ", parts));
+            string line = string.Join(" ", parts);
+            lock (Recent)
+            {
+                Console.WriteLine(line);
+                Recent.Add(line);
+                Monitor.PulseAll(Recent);
+            }
+        }
+
+        /// <summary>
+        /// The wait and waitfor commands, run without the framework's lock: "wait seconds" pauses;
+        /// "waitfor seconds text" waits until a line starting with the text has been printed since
+        /// the last other command, and takes that line and those before it, so that the next
+        /// waitfor looks past it. False when waitfor times out.
+        /// </summary>
+        static bool Wait(string[] words)
+        {
+            if (words.Length < 2 || (words[0] == "waitfor" && words.Length < 3))
+                throw new ArgumentException("usage: wait seconds | waitfor seconds text");
+            int seconds = int.Parse(words[1]);
+            if (words[0] == "wait")
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                return true;
+            }
+            string text = string.Join(" ", words.Skip(2));
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (Recent)
+            {
+                while (true)
+                {
+                    int index = Recent.FindIndex(l => l.StartsWith(text, StringComparison.Ordinal));
+                    if (index >= 0)
+                    {
+                        Recent.RemoveRange(0, index + 1);
+                        return true;
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(Recent, left);
+                }
+            }
+            Print("error", "waitfor", "no line starting with \"" + text + "\" within", seconds, "seconds");
+            return false;
         }
 
         /// <summary>
